An export column definition for Parquet has a single name, which has to serve both as the dataset column it refers to and as the column's name in the file. Users therefore cannot get "order_total" in the file from a dataset column called "Order Total" without renaming the dataset column first. Let a column definition optionally carry a separate name for the file, keep it across save and load, and tell callers which name applies. Blank, whitespace-padded or control-character file names should fail validation. Definitions without a separate name must behave, validate and save exactly as today.

The class describes one column of the output file, and the only text it holds about that column is Name. That single string does two jobs. CollectColumnNames adds it to the list of referenced columns, so it has to match something in the dataset. At the same time nothing else in the object could serve as the column's title in the file, so the same string has to be that as well.

The two jobs pull apart as soon as the file has a consumer with its own naming rules. Dataset columns often carry spaces, units or punctuation, while the systems that load Parquet files usually prefer plain identifiers. Take a column named "Order Total (USD)" of type Int64 that should arrive as "order_total_usd". If Name is set to the second string, CollectColumnNames reports "order_total_usd" as a referenced column, and the dataset has no such column. If Name stays as it is, the definition has no place for the wanted title.

I add an optional second name, OutputName, next to Name, and leave the meaning of Name alone. The alternative is to turn Name into the file name and add a source name beside it. That would be the wrong way round: the collection takes its key from item.Name, and the column selection view finds entries by comparing Name with the setup columns. Existing saved elements also hold the dataset name in the name attribute. Keeping Name as the dataset side means none of that shifts.

Callers that produce a file need one answer, not two strings and a rule to remember. So I also add FileColumnName, which gives the output name when there is one and Name otherwise. HasOutputName states when a separate name counts as set, and validation, saving and FileColumnName all rely on it. With that, the fallback rule is written down once in the class.

Unset is represented by the empty string. The _name field already starts empty so that nothing has to deal with null, and I follow the same convention for the new field. The setter turns null into an empty string, because an editor that clears the box may well pass null, and both should mean that the dataset name is used. I do not treat whitespace as unset: a name of two spaces is something the user typed, and silently falling back would hide the mistake.

Validation is where such mistakes surface. A name made only of whitespace gets one error and no further checks. A name with leading or trailing whitespace gets an error, since such a title looks right in an editor and then fails to match in whatever reads the file. A name with a control character gets an error too; apart from being useless as a title, most control characters cannot be represented in the XML that the settings are saved to.

I keep these rules strictly to the output name. Applying them to Name as well would be tempting, but Name has to repeat whatever the dataset column is called, and a project with a padded dataset column validates today. Making it fail would break a working export for a reason the user may not be able to fix. The required check on Name and the check for an Unknown type stay where they are, and the new check runs after them, so their messages still come first.

I also considered rejecting dots, because some readers use them to separate nested fields. I leave them out: a dot is not wrong in itself, and which readers object to it is not something this class can know. Every character rejected here is one that no sensible file name needs, which keeps the rule easy to defend.

On the storage side, Save adds an outputname attribute only when a separate name is set. A definition without one therefore gives the same element as now, with name, type, canbenull and the type-specific flag. Read takes the attribute if it is there and otherwise sets the output name to empty. The assignment has to be unconditional: if it happened only when the attribute is present, reading into an object that already has an output name would leave the earlier one behind, attached to a different column.

With the example above and CanBeNull false, the present Save has only name="Order Total (USD)" to offer as a name, and the collected reference is "Order Total (USD)". With OutputName set to "order_total_usd", the element keeps that same name attribute and gains outputname="order_total_usd", FileColumnName returns "order_total_usd", and the collected reference is still "Order Total (USD)". Clear OutputName again and the attribute disappears, while FileColumnName goes back to "Order Total (USD)".

For the invalid side, take OutputName " total" on a column named "Total". Today there is no such value to judge, so validation looks only at "Total" and the type. Afterwards it adds the message "Output name starts or ends with whitespace for export column Total." A value of "total" followed by a tab breaks two rules, since a tab is both whitespace and a control character, and it gets both messages. That is acceptable, because each is true and one correction clears them.

CollectColumnNames needs no change in behaviour, but it deserves a comment. Someone who sees two names on the object could easily add the second one to the list, and that would make the program look for a dataset column that does not exist. The remark in Clone also needs a small correction, since it speaks of a single string field. The shallow copy itself remains right, because strings are immutable.

This class only carries and checks the name, so other code has to pick it up before users see the result. ParquetColumnItem copies the existing properties and builds a new column from ColumnName and Type, so a round trip through that editor item would probably lose the output name until it learns about it. The comparer checks Name, Type, CanBeNull and the flags, and so treats two columns that differ only in output name as equal. The export driver probably has to ask for FileColumnName when it names the file's columns, which still has to be checked. Two columns sharing one output name is a clash that a single column cannot detect, so that check belongs with the collection.

Tests should pin the fallback first: no output name, null and empty all give Name from FileColumnName and no outputname attribute on save. A save and read round trip should preserve "order_total_usd", and reading an element without the attribute into an object that already has an output name should clear it. CollectColumnNames should return exactly one entry, the dataset name, with or without an output name. For validation I would cover whitespace only, padding at either end, an embedded control character and an ordinary name with an inner space, which must pass, plus a padded Name without an output name, which must draw nothing from the new checks.

@@ -9,6 +9,8 @@
     {
     /// <summary>
     /// Describes column of the output parquet file.
+    /// The column refers to the dataset column called Name. Its name in the file is given by
+    /// FileColumnName: the OutputName when one is set, otherwise the same Name.
     /// </summary>
     public class ExportApacheParquetColumn : IXmlPersistable
         {
@@ -17,6 +19,11 @@
         /// of failing.
         /// </summary>
         string _name = string.Empty;
+        /// <summary>
+        /// Empty when no separate output name is set. Never null, because the OutputName setter
+        /// replaces null with an empty string.
+        /// </summary>
+        string _outputName = string.Empty;
         ApacheParquetColumnType _type;
         bool _canBeNull;
         bool _isAdjustedToUTC;
@@ -32,7 +39,8 @@
         /// <summary>
         /// Constructs the ExportApacheParquetColumn item.
         /// </summary>
-        /// <param name="name">The column name.</param>
+        /// <param name="name">The name of the dataset column. It is also the name of the column in
+        /// the file, unless OutputName is set.</param>
         /// <param name="type">The column type.</param>
         public ExportApacheParquetColumn(string name, ApacheParquetColumnType type)
             {
@@ -41,12 +49,43 @@
             }
 
         /// <summary>
-        /// Gets or sets the column name.
+        /// Gets or sets the column name. This is the name of the dataset column that the export
+        /// column refers to. To give the column another name in the file, set OutputName and keep
+        /// this property unchanged.
         /// </summary>
         public string Name
             {
             get { return this._name; }
             set { this._name = value; }
+            }
+
+        /// <summary>
+        /// Gets or sets the optional name that the column has in the output file.
+        /// When it is empty, the column has the same name in the file as in the dataset.
+        /// Assigning null is the same as assigning an empty string.
+        /// </summary>
+        public string OutputName
+            {
+            get { return this._outputName; }
+            set { this._outputName = value ?? string.Empty; }
+            }
+
+        /// <summary>
+        /// Gets whether a separate output name is set for the column.
+        /// A name that consists of whitespace counts as set, so that validation can report it.
+        /// </summary>
+        public bool HasOutputName
+            {
+            get { return this._outputName.Length > 0; }
+            }
+
+        /// <summary>
+        /// Gets the name that the column should have in the output file: the OutputName when it is
+        /// set, otherwise the Name.
+        /// </summary>
+        public string FileColumnName
+            {
+            get { return this.HasOutputName ? this.OutputName : this.Name; }
             }
 
         /// <summary>
@@ -103,6 +142,35 @@
             // columns are caught here.
             if (this.Type == ApacheParquetColumnType.Unknown)
                 res.AddError(new Error("Column type is undefined for export column " + this.Name + "."));
+
+            this.ValidateOutputName(res);
+            }
+
+        /// <summary>
+        /// Validates the output name. Reports nothing when no output name is set.
+        /// </summary>
+        /// <param name="res">The error collection where validation errors are accumulated to.</param>
+        void ValidateOutputName(ErrorCollection res)
+            {
+            // These rules are not applied to Name, which has to repeat the name of the dataset
+            // column whatever it looks like.
+            if (!this.HasOutputName)
+                return;
+
+            string trimmed = this.OutputName.Trim();
+
+            if (trimmed.Length == 0)
+                {
+                res.AddError(new Error("Output name contains only whitespace for export column " + this.Name + "."));
+                return;
+                }
+
+            if (trimmed.Length != this.OutputName.Length)
+                res.AddError(new Error("Output name starts or ends with whitespace for export column " + this.Name + "."));
+
+            // Most control characters also can't be represented in the Xml produced from Save.
+            if (this.OutputName.Any(c => char.IsControl(c)))
+                res.AddError(new Error("Output name contains control characters for export column " + this.Name + "."));
             }
 
         /// <summary>
@@ -111,6 +179,8 @@
         /// <param name="refColumnNames">Collection to add the column names to.</param>
         public void CollectColumnNames(List<string> refColumnNames)
             {
+            // Only the dataset column is referenced. The output name exists in the file alone, so
+            // it must not be added here.
             // The name is added even when empty. Validation reports that case separately.
             refColumnNames.Add(this.Name);
             }
@@ -124,6 +194,12 @@
             // The name attribute is mandatory. Attribute returns null when it is absent, and
             // reading Value then throws NullReferenceException.
             this.Name = data.Attribute("name").Value;
+
+            // The output name is optional. It is always assigned, so that a name set before
+            // reading doesn't remain when the attribute is absent.
+            XAttribute outputName = data.Attribute("outputname");
+            this.OutputName = outputName != null ? outputName.Value : string.Empty;
+
             this.Type = XmlUtil.GetXAttributeEnumValue<ApacheParquetColumnType>(data, "type", ApacheParquetColumnType.Unknown);
 
             this.CanBeNull = XmlUtil.GetXAttributeBoolValue(data, "canbenull", false);
@@ -152,6 +228,13 @@
                 XmlUtil.CreateAttribute("type", this.Type),
 			    XmlUtil.CreateAttribute("canbenull", this.CanBeNull));
 
+            // Saved only when set, so columns without a separate output name produce the same Xml
+            // as they did before the output name was supported.
+            if (this.HasOutputName)
+                {
+                el.Add(XmlUtil.CreateAttribute("outputname", this.OutputName));
+                }
+
             // This mirrors Read. A flag set on a column of another type is not saved.
             if (this.Type == ApacheParquetColumnType.Int64)
                 {
@@ -171,7 +254,7 @@
         /// <returns>The copy of the object.</returns>
         public ExportApacheParquetColumn Clone()
             {
-            // A shallow copy is independent here because the fields are a string and value types.
+            // A shallow copy is independent here because the fields are strings and value types.
             return (ExportApacheParquetColumn)this.MemberwiseClone();
             }
         }
